The appointment test prints what the recurrence lookup finds, but it never says whether an answer is right. Most start dates come from today's date, so the output differs from day to day and has to be worked out by hand. The section with deleted and moved dates does no lookup at all. We want cases on fixed calendar dates for every kind of repetition, including a deleted and a really moved date. Each should be reported as correct or deviating, with a total at the end of the output. The lines printed today should stay as they are.

The test describes its own weakness. The opening comment says nothing is asserted and correctness is judged by reading the console output, and that most start dates come from DateTime.Now. Together these make the output hard to use: a reader has to work out the right day for each line, and the right day changes with the date of the run. A wrong answer looks exactly like a right one, because a line only shows a probe date, an arrow and whatever FindNextOccurence returns.

The larger gap is in the section on special dates. Its comment says outright that no FindNextOccurence call follows, so the output only shows whether the additions succeed. A deletion that is stored and then ignored by the lookup goes unnoticed there. For a calendar, that is a serious kind of mistake, because a cancelled date would still come up.

What I want is a set of cases whose answers can be read off a 2005 calendar, each compared by the program itself. I use 2005 because the special dates section already works in that January. One small helper, CheckNext, takes an appointment, a probe date and the expected date, prints one line and returns 0 or 1. Test adds these up in a local variable, so the class still holds no state between calls, and Test keeps its signature and its void return.

I consider replacing DateTime.Now in the existing probes with a fixed date, and decide against it. It would change almost every line the test prints today, and a run relative to the current day still has some value, since that is how appointments are used. It would also touch a great many lines without making any of them say whether the answer is correct. Fixed cases next to the relative ones give the missing judgement and leave the existing probes alone.

I also consider throwing on the first mismatch. That would stop the run and hide the remaining sections, whereas the code around the additions catches an exception, prints a message and carries on. Counting deviations fits that habit. A mismatch is printed as ABWEICHUNG with the day found and the day expected, and the final line gives either the all-clear or the number of deviations.

The fixed cases mostly need their own appointment object. The opening comment warns that anything a section leaves alone carries over to later ones, so configuring the shared object for my cases could alter what the later relative probes print. A separate variable, fest, avoids that. The exception is the deletion case, which belongs on the shared object because that is where the deletion is made. There I only ask for occurrences and set nothing, so I expect no side effect, though that rests on FindNextOccurence being a pure lookup, which it probably is.

I cannot tell from these lines whether a probe that falls exactly on an occurrence returns that same day or the next one, nor what comes back after the series ends. I do not want the test to invent a rule for either. So every fixed probe lies strictly before the day it expects and well before the end of the range. The existing relative probes still show the edge behaviour for anyone who wants to read it.

The weekly case starts on Monday 3 January 2005, every two weeks, on Monday and Friday. A probe on 5 January must give Friday 7 January. A probe on Saturday 8 January must give 17 January, because the week of 10 January is left out. Today the weekly section has no such fixed probe; its last line asks about a day three days and 29 years from now and prints the answer without comment. With the new lines the second probe prints an OK line with 17 January, or a deviation naming both days if the interval is ignored and 10 January comes back.

The deletion case works as a before and after pair. The daily series runs every two days from 2 January, so a probe on 3 January must give 4 January. After AddTerminDeleted is called for 4 January, the same probe must give 6 January. Today that call is made and nothing is looked up, so the console shows nothing about either answer. Asking twice matters: the second answer alone could be right for the wrong reason, for example if the interval were miscounted, while the pair ties the difference to the deletion.

For moves, the shared entry keeps 6 January on its own day, so all I can ask is that the occurrence is still found there. That does not show that moving works. I therefore build a second daily series on fest, confirm that a probe on 7 January gives 8 January, move that occurrence to 9 January and expect 9 January from the same probe. I put this addition in a try block like the existing one, and its catch also raises the count, so a failed move cannot end in an all-clear.

The monthly case starts on 15 January with an interval of two. A probe on 1 February must skip to 15 March, and a probe on 16 November must cross the year end to 15 January 2006, which is a natural place for month arithmetic to go wrong. The same object then switches to the last Sunday, with week number -1. January 2005 has its last Sunday on the 30th and March on the 27th, so probes on 16 January and 31 January pin down both the position within the month and the two month step.

The one-time case runs from 10 to 12 January, and a probe on 8 January must give the start day. I leave the days inside the range out, because what counts as the next occurrence in the middle of a running appointment is not settled by these lines. The yearly case starts on 20 June 2005 with an interval of two years; probes on 1 July 2005 and 1 January 2008 must give 20 June of 2007 and of 2009. The second interval contains a leap day, so arithmetic based on 365 days would show up as a wrong day.

CheckNext compares only the Date part of both values. These cases are about calendar days, and whether the lookup carries over the time of the start or of the probe is a separate question that I do not want to decide by accident. The output uses ToShortDateString, as most of the existing lines do, so the dates follow the same culture setting.

The opening comment and the one in the special dates section both become false, so I rewrite them. The visible effect is extra lines between the existing sections and a total at the very end, after the file time value that closes the output now. I have not established that FindNextOccurence meets all these expectations; that still has to be checked by running the test. If a deviation appears, it should be looked into in the lookup, and the expected dates should not be bent to match.

@@ -2,11 +2,12 @@
  * Exercises the recurrence lookup of a single Appointment. It reconfigures the appointment's
  * Occurence for weekly, daily, monthly, monthly-by-weekday, one-time and yearly repetition, then
  * prints what FindNextOccurence returns for probe dates around the start, middle and end of each
- * range. Nothing is asserted, so correctness is judged by reading the console output. The same
- * appointment object is reused throughout: each section overwrites only the fields it sets, and
- * anything it leaves alone (weekday flags, interval, deleted and moved entries) carries over from
- * earlier sections. Most start dates come from DateTime.Now, so the printed results depend on the
- * day the test runs.
+ * range. Those lines are not judged and have to be read. They share one appointment object: each
+ * section overwrites only the fields it sets, and anything it leaves alone (weekday flags,
+ * interval, deleted and moved entries) carries over from earlier sections. Most of their start
+ * dates come from DateTime.Now, so they depend on the day the test runs. In addition, cases with
+ * fixed dates compare the lookup with a known day, print OK or ABWEICHUNG for each probe and are
+ * summed up in the last line of the output.
  */
 using System;
 using DeskTimer.net.items.desktimer.appointment;
@@ -88,6 +89,18 @@
 			dt = DateTime.Now.AddDays(3).AddYears(29);
 			Console.WriteLine("GetFirstTermin: " + dt.ToLongDateString() + " --> " + appointment.Occurence.FindNextOccurence(dt).ToLongDateString());
 
+			// Fixed weekly case on its own appointment: 3 January 2005 is a Monday, so the series
+			// covers the weeks of 3 and 17 January and leaves out the week of 10 January.
+			int abweichungen = 0;
+			Appointment fest = new Appointment();
+			fest.Occurence.Type = Occurence.RepeatType.TerminWoechentlich;
+			fest.Occurence.Termin.Terminstart = new DateTime(2005,1,3);
+			fest.Occurence.Termin.Terminende = new DateTime(2005,12,31);
+			fest.Occurence.Intervall=2;
+			fest.Occurence.Wochentage=Occurence.Weekday.Montag | Occurence.Weekday.Freitag;
+			abweichungen += CheckNext(fest, new DateTime(2005,1,5), new DateTime(2005,1,7));
+			abweichungen += CheckNext(fest, new DateTime(2005,1,8), new DateTime(2005,1,17));
+
 			// Tagtermine
 
 			appointment.Occurence.Type = Occurence.RepeatType.TerminTaeglich;
@@ -137,9 +150,11 @@
 			appointment.Occurence.Termin.Terminende = new DateTime(2005,1,31);
 			appointment.Occurence.Intervall=2;
 
-			// No FindNextOccurence call follows in this section, so the output only shows whether
-			// the additions succeed.
+			// The series runs every two days from 2 January. The same probe is made before and
+			// after the deletion, so the difference shows that the lookup respects it.
+			abweichungen += CheckNext(appointment, new DateTime(2005,1,3), new DateTime(2005,1,4));
 			appointment.Occurence.AddTerminDeleted(new DateTime(2005,1,4));						// lösche 4.1.2005
+			abweichungen += CheckNext(appointment, new DateTime(2005,1,3), new DateTime(2005,1,6));
 			// Any exception from the two additions is caught and its message printed, so the run
 			// continues to the monthly section instead of stopping.
 			try
@@ -158,6 +173,30 @@
 				Console.WriteLine("Fehler beim hinzufügen: " + ex2.Message);
 			}
 
+			// The moved entry for 6 January keeps its day, so the occurrence is still expected there.
+			abweichungen += CheckNext(appointment, new DateTime(2005,1,5), new DateTime(2005,1,6));
+
+			// A real move, from 8 to 9 January, on a separate appointment.
+			fest = new Appointment();
+			fest.Occurence.Type = Occurence.RepeatType.TerminTaeglich;
+			fest.Occurence.Termin.Terminstart = new DateTime(2005,1,2);
+			fest.Occurence.Termin.Terminende = new DateTime(2005,1,31);
+			fest.Occurence.Intervall=2;
+			abweichungen += CheckNext(fest, new DateTime(2005,1,7), new DateTime(2005,1,8));
+			try
+			{
+				AppointmentDate verschoben = new AppointmentDate();
+				verschoben.Originaldate = new DateTime(2005,1,8);
+				verschoben.Terminstart = new DateTime(2005,1,9);
+				fest.Occurence.AddTerminMoved(verschoben);
+				abweichungen += CheckNext(fest, new DateTime(2005,1,7), new DateTime(2005,1,9));
+			}
+			catch(Exception ex3)
+			{
+				Console.WriteLine("Fehler beim Verschieben: " + ex3.Message);
+				abweichungen++;
+			}
+
 			// Monatstermine
 
 			appointment.Occurence.Type = Occurence.RepeatType.TerminMonatlich;
@@ -232,6 +271,22 @@
 
 			dt = DateTime.Now.AddDays(1).AddYears(29);
 			Console.WriteLine("GetFirstTermin: " + dt.ToShortDateString() + " --> " + appointment.Occurence.FindNextOccurence(dt).ToShortDateString());
+
+			// Fixed monthly case: the 15th of every second month, also across the end of the year.
+			fest = new Appointment();
+			fest.Occurence.Type = Occurence.RepeatType.TerminMonatlich;
+			fest.Occurence.Termin.Terminstart = new DateTime(2005,1,15);
+			fest.Occurence.Termin.Terminende = new DateTime(2006,12,31);
+			fest.Occurence.Intervall=2;
+			abweichungen += CheckNext(fest, new DateTime(2005,2,1), new DateTime(2005,3,15));
+			abweichungen += CheckNext(fest, new DateTime(2005,11,16), new DateTime(2006,1,15));
+
+			// Same range, last Sunday of the month: 30 January and 27 March 2005.
+			fest.Occurence.Type = Occurence.RepeatType.TerminMonatlichSpecial;
+			fest.Occurence.MonatSpecialWochennummer = -1;
+			fest.Occurence.MonatSpecialWochentag = Occurence.Weekday.Sonntag;
+			abweichungen += CheckNext(fest, new DateTime(2005,1,16), new DateTime(2005,1,30));
+			abweichungen += CheckNext(fest, new DateTime(2005,1,31), new DateTime(2005,3,27));
 
 			// Einmalige Termine
 
@@ -304,6 +359,43 @@
 			Console.WriteLine(dt.ToLongDateString());
 			Console.WriteLine(dt.ToLongTimeString());
 			Console.WriteLine(dt.ToFileTime());
+
+			// Fixed one-time case, probed before its start.
+			fest = new Appointment();
+			fest.Occurence.Type = Occurence.RepeatType.TerminEinmalig;
+			fest.Occurence.Termin.Terminstart = new DateTime(2005,1,10);
+			fest.Occurence.Termin.Terminende = new DateTime(2005,1,12);
+			abweichungen += CheckNext(fest, new DateTime(2005,1,8), new DateTime(2005,1,10));
+
+			// Fixed yearly case: 20 June of 2005, 2007, 2009; the last step spans a leap day.
+			fest = new Appointment();
+			fest.Occurence.Type = Occurence.RepeatType.TerminJaehrlich;
+			fest.Occurence.Termin.Terminstart = new DateTime(2005,6,20);
+			fest.Occurence.Termin.Terminende = new DateTime(2015,12,31);
+			fest.Occurence.Intervall=2;
+			abweichungen += CheckNext(fest, new DateTime(2005,7,1), new DateTime(2007,6,20));
+			abweichungen += CheckNext(fest, new DateTime(2008,1,1), new DateTime(2009,6,20));
+
+			if(abweichungen == 0)
+				Console.WriteLine("Alle festen Termine stimmen.");
+			else
+				Console.WriteLine("Abweichungen bei festen Terminen: " + abweichungen);
+		}
+
+		/// <summary>
+		/// Looks up the next occurrence after a fixed probe date and compares its calendar day with
+		/// the expected one; the time of day is ignored. Returns 0 on a match and 1 otherwise.
+		/// </summary>
+		private static int CheckNext(Appointment appointment, DateTime probe, DateTime expected)
+		{
+			DateTime found = appointment.Occurence.FindNextOccurence(probe);
+			if(found.Date == expected.Date)
+			{
+				Console.WriteLine("OK: " + probe.ToShortDateString() + " --> " + found.ToShortDateString());
+				return 0;
+			}
+			Console.WriteLine("ABWEICHUNG: " + probe.ToShortDateString() + " --> " + found.ToShortDateString() + ", erwartet " + expected.ToShortDateString());
+			return 1;
 		}
 	}
 }
